The tests for the generic drop-down, paging, counting and export calls only cover the happy middle. Every call is checked against rows that exist, and only on page 1, plus page 2 of the unsorted pager. Nothing shows what happens on a later page of the sorted pagers, past the last row, with a page larger than the data, or when a filter matches nothing at all. Those are the cases where off-by-one paging and empty-result handling break, and list screens hit them daily. Please extend the tests so that these boundaries are pinned down.

Right now `DropDownData` checks `GetData` with an empty filter and with a filter that narrows to one row. `PagingCountingAndExport` inserts three tagged offices, P1 to P3. It checks page 2 of `GetPageingData` at two rows a page, page 1 of `GetPageingShowData` both ascending and descending, the two counters, the export, and page 1 of `GetDataPopup`. Every call therefore returns at least one row, and the sorted pagers and the popup pager are only ever asked for their first page.

That leaves the boundaries open. A pager that is wrong in its row-number window usually still gets page 1 right, because the window then starts at the first row. The second page is where an off-by-one shows up, and so is the direction switch combined with an offset. An empty result is the other blind spot. A filter matching nothing should give a count of 0 and an empty table, not an error or a missing column set. The drop-down binding and the export probably rely on the columns being there even when no row is.

I keep to the file's own pattern: insert tagged rows through `Offices`, filter by the `B1` tag, read names through `Names`, and delete the rows at the end. In `DropDownData` I add a filter on the same tag with a name nobody inserted, '丙科'. The table it gives must still have exactly the `Id` and `OName` columns and no rows. I also tie the `Id` column to data: the single 乙科 row must carry the Id that `InsertH_Offic` returned for 乙科. I read it with `Convert.ToInt32` so the check does not depend on the exact column type.

In `PagingCountingAndExport` I ask the sorted pager for page 2 in both directions. With P1 to P3 ordered by OName at two a page, ascending page 2 is P3 and descending page 2 is P1. The existing descending page 1 gives P3, P2, so these are the matching remainders. `GetDataPopup` sorts by OName as its page 1 shows P1, P2, so its page 2 must be P3.

The past-the-end cases get their own test with a separate tag, 'beyond', and names Q1 to Q3. That keeps the exact counts in the paging test untouched by extra rows. With three rows at two a page, page 3 must be empty for `GetPageingData`, `GetPageingShowData` and `GetDataPopup`. A page size of 10 on page 1 must return all three, Q1, Q2, Q3 in order. The existing case already shows `GetPageingData` puts P3 alone on page 2 when ordered by OName, so I assert its order directly there too rather than sorting afterwards.

The no-match case needs no rows at all, so it inserts nothing and has nothing to clean up. It filters on a tag no other test uses. `GetPageingSum` and `GetSumPopup` must both give 0. The export must come back with the requested `Id` and `OName` columns and no rows, and page 1 of `GetPageingData` must be empty as well.

For the assertions on empty tables I use `Assert.Empty` on `Rows`. `DataRowCollection` is a non-generic `IEnumerable`, which that overload accepts. `Assert.Equal(0, …)` mirrors the existing `Assert.Equal(3, …)`, so it compiles against whatever the counters return today. No new import is needed: `System.Data`, `Models`, `Xunit` and the namespaces the file already gets `List` and `Select` from without a using line cover everything used, including `Convert`.

Nothing existing is loosened. Every present assertion stays as it is. The comments I add describe only the new checks, so the current comment about page 1 ascending and descending stays true. The tags 'beyond' and 'no-such-tag' differ from 'dropdown', 'paging' and 'statistics', so the new tests cannot disturb the exact counts in the other tests. The statistics test only looks at its own user's row, so extra offices with `InUser` 1 do not affect it either.

@@ -29,6 +29,12 @@
         // The filter is passed on as raw SQL, so the tag together with the name narrows the result
         // to the single 乙科 row, even when other offices exist.
         Assert.Equal(["乙科"], Names(ComClassService.GetData("H_Offic", "Id", "OName", "B1 = 'dropdown' AND OName = '乙科'")));
+        // The value column carries the Id the insert gave back for 乙科.
+        Assert.Equal(offices[1].Id, Convert.ToInt32(ComClassService.GetData("H_Offic", "Id", "OName", "B1 = 'dropdown' AND OName = '乙科'").Rows[0]["Id"]));
+        // A filter that matches no row still yields a table with the two requested columns.
+        var none = ComClassService.GetData("H_Offic", "Id", "OName", "B1 = 'dropdown' AND OName = '丙科'");
+        Assert.Equal(["Id", "OName"], none.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+        Assert.Empty(none.Rows);
 
         offices.ForEach(o => H_OfficService.DeleteH_Offic(o));
     }
@@ -44,11 +50,32 @@
         Assert.Equal(["P3"], Names(ComClassService.GetPageingData(2, 2, where, "Id", "Id,OName", "H_Offic", "OName")));
         Assert.Equal(["P1", "P2"], Names(ComClassService.GetPageingShowData(1, 2, where, "Id", "Id,OName", "OName", "H_Offic", "OName", "asc")));
         Assert.Equal(["P3", "P2"], Names(ComClassService.GetPageingShowData(1, 2, where, "Id", "Id,OName", "OName", "H_Offic", "OName", "desc")));
+        // Page 2 holds what page 1 left over: P3 ascending, P1 descending, and P3 for the popup pager.
+        Assert.Equal(["P3"], Names(ComClassService.GetPageingShowData(2, 2, where, "Id", "Id,OName", "OName", "H_Offic", "OName", "asc")));
+        Assert.Equal(["P1"], Names(ComClassService.GetPageingShowData(2, 2, where, "Id", "Id,OName", "OName", "H_Offic", "OName", "desc")));
+        Assert.Equal(["P3"], Names(ComClassService.GetDataPopup(2, 2, where, "Id", "Id,OName", "OName", "H_Offic")));
         Assert.Equal(3, ComClassService.GetPageingSum("H_Offic", where));
         Assert.Equal(3, ComClassService.GetSumPopup(where, "H_Offic"));
         // Order() is applied because the assertion does not rely on the export's row order.
         Assert.Equal(["P1", "P2", "P3"], Names(ComClassService.GetExportData("H_Offic", where, "OName", "Id,OName")).Order());
         Assert.Equal(["P1", "P2"], Names(ComClassService.GetDataPopup(1, 2, where, "Id", "Id,OName", "OName", "H_Offic")));
+
+        offices.ForEach(o => H_OfficService.DeleteH_Offic(o));
+    }
+
+    [Fact]
+    public void PagesBeyondTheRows()
+    {
+        var offices = Offices("beyond", 1, "Q1", "Q2", "Q3");
+        const string where = "B1 = 'beyond'";
+
+        // Three rows at two a page fill pages 1 and 2, so page 3 is empty for every pager,
+        // while a page larger than the row count returns all three rows on page 1.
+        Assert.Empty(ComClassService.GetPageingData(3, 2, where, "Id", "Id,OName", "H_Offic", "OName").Rows);
+        Assert.Empty(ComClassService.GetPageingShowData(3, 2, where, "Id", "Id,OName", "OName", "H_Offic", "OName", "asc").Rows);
+        Assert.Empty(ComClassService.GetDataPopup(3, 2, where, "Id", "Id,OName", "OName", "H_Offic").Rows);
+        Assert.Equal(["Q1", "Q2", "Q3"], Names(ComClassService.GetPageingData(1, 10, where, "Id", "Id,OName", "H_Offic", "OName")));
+        Assert.Equal(["Q1", "Q2", "Q3"], Names(ComClassService.GetPageingShowData(1, 10, where, "Id", "Id,OName", "OName", "H_Offic", "OName", "asc")));
 
         offices.ForEach(o => H_OfficService.DeleteH_Offic(o));
     }
@@ -69,4 +96,18 @@
         offices.ForEach(o => H_OfficService.DeleteH_Offic(o));
         HospitalUserService.DeleteHospitalUser(user);
     }
+
+    [Fact]
+    public void NoMatchingRows()
+    {
+        // No office carries this tag, so both counts are zero and the export and the first page
+        // are empty, while the export still has the requested columns.
+        const string where = "B1 = 'no-such-tag'";
+        Assert.Equal(0, ComClassService.GetPageingSum("H_Offic", where));
+        Assert.Equal(0, ComClassService.GetSumPopup(where, "H_Offic"));
+        var export = ComClassService.GetExportData("H_Offic", where, "OName", "Id,OName");
+        Assert.Equal(["Id", "OName"], export.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+        Assert.Empty(export.Rows);
+        Assert.Empty(ComClassService.GetPageingData(1, 2, where, "Id", "Id,OName", "H_Offic", "OName").Rows);
+    }
 }
